Several main window tests repeat the same opening steps by hand: start the window, load a data file, then look up the company name box by its control name. The copies have drifted. Two tests check that the load succeeded, while three ignore the result, so a failed load there would only show up later as a confusing mismatch. Opening a window on a data file and reaching the company name box should each be described once, and every test that starts this way should confirm the load. All existing checks must stay.

Five tests begin their work on a window the same way: they call Start, then pass a path to loadSheetDataFile. In four of them the next thing needed is the text box tbsKaisyaInfoName on the screen on show, fetched through Get and Screen with the control name spelled out. None of this is what the tests are about. It is the setup before the drop, the save, the clear or the sheet calculation, and it hides the first interesting line of each one.

The copies are also not equal. NewFile_CompanyAndYearEntered_SheetsMade and NewFromPreviousYear_ProposesTheNextName_AndShowsTheNextYear wrap the load in Assert.True. DroppedFile_OpensAndClosesTheStartMenu, Save_AndSaveOnClose_WriteTheScreenEdits and ClearSheetData_EmptiesTheReturns_KeepsTheInput call loadSheetDataFile and throw its result away. If the load began to return false, those three would carry on typing into a window whose file was never properly opened, and would probably fail much later on a company name or a path, far from the cause.

I want two small helpers. StartOn takes a path, calls Start, asserts that the load returns true and hands back the window. CompanyBox takes the window and returns the tbsKaisyaInfoName box of the current screen. I keep them apart because the previous-year test opens a file but never types a company name, and the save test holds on to the box and writes to it twice. One helper that did both and took the name as an argument would fit neither of them.

StartOn takes a full path and not a bare file name. The previous-year test opens dlg.dst_filepath, which comes from the dialog, while the others build theirs with Path.Combine on dir. A path covers both, and three tests need it again afterwards anyway: to check that the file exists, to compare with CurSheetDataFilepath, and to read the saved file back. It also lets the helper be static. I leave Start itself alone, since making it load a file would force one on any test that only wants a bare window.

Take the drop test. Today it starts the window, sets a to a.shdf under dir, calls f.loadSheetDataFile(a) and types "A社" whatever came back. With the helper, a is built first, StartOn(a) returns the window only if the load gave true, and CompanyBox(f).Text receives the same "A社". If the load gave false, the present lines would go on to type the name and switch to b.shdf; the new lines stop inside StartOn, at the load. The second load, of b.shdf, stays a direct call, because it switches files in a window that is already open.

The new-file test shows that nothing is loosened. For R05.shdf it currently asserts the load, then File.Exists(path), then that the title ends with "[R05]". The first assertion moves into StartOn, and the other two stay in the test with the same values. The comment there says that loading returns true, so I reword it to say where that is now checked. The path is now computed before the window is started; it is only a string built from dir, so the order does not matter.

The one trap is CompanyBox on the wrong screen. It looks at whatever screen is on show, just as the present expressions do, so it has to be called before a test moves on with setMainWindowForm. The new-file and clear tests both type the name before switching, to 1014 and 1036, and that order stays. I state the condition in the helper's comment, so that nobody later takes it for a lookup that works from any screen.

No separate test is needed for the helpers, since the five tests exercise them. What matters is that each one still pins what it did before, with the load now confirmed in all five. The added check should hold for the three that lacked it: each opens a path that does not exist yet in the test's folder, which is the very case where the new-file test already expects true.

@@ -83,18 +83,35 @@
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Starts the window and opens the data file at the given full path in it. A load that
+        /// fails stops the test here, before any screen edit is made.
+        /// </summary>
+        static Form1 StartOn(string path)
+        {
+            Form1 f = Start();
+            Assert.True(f.loadSheetDataFile(path));
+            return f;
+        }
+
+        /// <summary>
+        /// The company name box. It is looked up on the screen on show, so this only works while
+        /// that is the company screen, as it is just after StartOn.
+        /// </summary>
+        static TextBox CompanyBox(Form1 f) { return Get<TextBox>(Screen(f), "tbsKaisyaInfoName"); }
+
         [Fact]
         public void NewFile_CompanyAndYearEntered_SheetsMade()
         {
-            Form1 f = Start();
             string path = Path.Combine(dir, "R05.shdf");
-            // The path does not exist yet: loading it creates the file, returns true, and puts the
-            // file name without extension in brackets at the end of the title.
-            Assert.True(f.loadSheetDataFile(path));
+            // The path does not exist yet: loading it creates the file, returns true (checked in
+            // StartOn), and puts the file name without extension in brackets at the end of the
+            // title.
+            Form1 f = StartOn(path);
             Assert.True(File.Exists(path));
             Assert.EndsWith("[R05]", f.Text);
 
-            Get<TextBox>(Screen(f), "tbsKaisyaInfoName").Text = "テスト株式会社";
+            CompanyBox(f).Text = "テスト株式会社";
             // Switches to the screen holding the tbiNendoInfo year, month and day boxes.
             f.setMainWindowForm(1014);
             Form nendo = Screen(f);
@@ -115,10 +132,9 @@
         [Fact]
         public void DroppedFile_OpensAndClosesTheStartMenu()
         {
-            Form1 f = Start();
             string a = Path.Combine(dir, "a.shdf");
-            f.loadSheetDataFile(a);
-            Get<TextBox>(Screen(f), "tbsKaisyaInfoName").Text = "A社";
+            Form1 f = StartOn(a);
+            CompanyBox(f).Text = "A社";
             // Switching files writes a.shdf with the typed name; b.shdf is new, so the shared
             // group's company name comes back empty.
             f.loadSheetDataFile(Path.Combine(dir, "b.shdf"));   // a.shdf is saved as it is left
@@ -138,10 +154,9 @@
         [Fact]
         public void Save_AndSaveOnClose_WriteTheScreenEdits()
         {
-            Form1 f = Start();
             string path = Path.Combine(dir, "s.shdf");
-            f.loadSheetDataFile(path);
-            TextBox name = Get<TextBox>(Screen(f), "tbsKaisyaInfoName");
+            Form1 f = StartOn(path);
+            TextBox name = CompanyBox(f);
             // Reads the file with a separate SheetDataFiler, so the check sees what is on disk
             // rather than the static group.
             Func<string> saved = () => { SheetDataFiler r = new SheetDataFiler(); r.readFile(path); return r.shdts.datIFD_Kaisya.strKaisyaInfoName; };
@@ -161,9 +176,8 @@
         [Fact]
         public void ClearSheetData_EmptiesTheReturns_KeepsTheInput()
         {
-            Form1 f = Start();
-            f.loadSheetDataFile(Path.Combine(dir, "c.shdf"));
-            Get<TextBox>(Screen(f), "tbsKaisyaInfoName").Text = "テスト株式会社";
+            Form1 f = StartOn(Path.Combine(dir, "c.shdf"));
+            CompanyBox(f).Text = "テスト株式会社";
             f.setMainWindowForm(1036);
             // Copies the company name into sheet 1 first, so the clear has something to empty.
             f.doInputDataCalcSheets();
@@ -223,8 +237,7 @@
             newSheet.convertFromZenkiData(zenki.shdts);
             zenki.shdts.copyData(newSheet);
             zenki.saveFile(dlg.dst_filepath);
-            Form1 f = Start();
-            Assert.True(f.loadSheetDataFile(dlg.dst_filepath));
+            Form1 f = StartOn(dlg.dst_filepath);
             f.doInputDataCalcSheets(false);
             // The start year moved from 5 to 6, so its units digit on sheet 1 reads 6.
             Assert.Equal(6, Form1.shdts.datS1_1.iS1_1_DateS_Y_01);
